When sending fails, the tray only changes its tooltip text. Data Volley closing, the USB pendrive being pulled, the internet dropping or the backup file going stale all go unnoticed until someone hovers over the icon. Recovery is just as silent. The tray should show a Windows notification when sending starts failing and when it works again. It should not show one for every retry that fails the same way. Clicking the notification should bring up the main window. Users should be able to turn the notifications off in the config file.

Today the tray icon reports the parser's state in one way only. The `onError` handler maps each known error code to an Italian message and writes it into `icon.Text`. The `onSuccess` handler writes the two team names and the score there. Both are tooltip updates, and a tooltip shows only while the mouse rests on the icon. The app lives in the tray, so during a match nobody is likely to hover over it. A pulled pendrive or a dropped connection can go unnoticed for a whole set while the scores silently stop going out.

`NotifyIcon` already has what is needed: `ShowBalloonTip(int timeout, string title, string text, ToolTipIcon icon)` shows a system notification from the tray icon, and `BalloonTipClicked` fires when the user clicks it. No new import is needed, because `System.Windows.Forms` is already in use for the icon.

The main design question is when to notify. The parser probably raises `onError` again on every attempt while the problem lasts, so a balloon per event would be a stream of popups. I want a balloon only when the state changes. That covers the first failure, a switch from one failure to a different one, and the return to success. That needs memory of the last reported state. I keep it in a private static `int? lastError`. Null means nothing has been reported yet or the last run succeeded; any other value is the code of the last error that reached the tray. I use a nullable instead of 0 as the "no error" sentinel. I do not know the values of the `Parsing.ERROR_*` constants, only that 6 and 8 are codes, and I do not want to assume none of them is 0. C# lifts `!=` over `int?`, so `error != lastError` is true when `lastError` is null, and the first failure after startup gets its balloon.

To do this cleanly, `onError` first works out a message and only then decides what to do with it. The eight independent `if` blocks stay as they are, including the literal 6 and 8. Each one now assigns to a local `message` instead of writing `icon.Text` directly. Later matches still override earlier ones, as the current sequence of assignments does. If `message` is still null, the handler returns. That keeps today's rule: an unknown code leaves the tooltip unchanged. I extend the rule so an unknown code also shows no balloon and leaves `lastError` alone. Otherwise an unexplained code in between would make the next known error look like a change. For a known code, the handler sets the tooltip as before. If the code differs from `lastError` it shows a warning balloon titled "ScoutSender" with the same message. Then it records the code.

In `onSuccess` the tooltip logic stays the same: it truncates each team name to 20 characters and builds the "team score-score team" string. After that, if `lastError` is not null, it shows an info balloon titled "Invio dati ripristinato" whose text is the new tooltip string. Then it resets `lastError` to null. The first success after startup shows nothing, because nothing was wrong before it. A recovery tells the user that data is flowing again and what score went out.

For example, take the sequence ERROR_NO_INTERNET, ERROR_NO_INTERNET, then a success with teams "Alfa" and "Beta" at 25-23. With the present code the tooltip becomes "Internet assente" twice and then "Alfa 25-23 Beta", and nothing ever appears on screen. With the new code the first error sets the same tooltip and shows the balloon "Internet assente". The second error sets the tooltip again, shows nothing, because the code equals `lastError`. The success sets "Alfa 25-23 Beta" and shows the recovery balloon with that text.

A second example is an unknown code 9 arriving after ERROR_NO_PENDRIVE. Today the tooltip stays "Pendrive USB non inserito". After the change it also stays, with no balloon, and `lastError` keeps the pendrive code. If ERROR_NO_PENDRIVE then comes again, it is still recognised as the same state and stays silent.

Clicking a balloon should lead somewhere useful. I attach a `BalloonTipClicked` handler next to the existing `Click` handler. It calls `main.Show()` and then `main.Activate()`, so a window hidden in the tray comes to the front. It does not toggle the window the way `icon_Click` does. A user who clicks a warning wants to see the window, not hide it if it happens to be open. `main` already exists when the handler is attached, since `OnStartup` creates it before the icon.

For the option, the program already keeps its settings in the INI file through `ConfigParser`, read with `GetValue(section, key, default)` and written with `SetValue` plus a save. I add a public static `Notifications` property backed by key `notifications` in a new `TRAY` section. The getter returns true unless the value, trimmed, equals "false" ignoring case. A missing key, as in every existing config file, therefore reads as enabled. The setter writes "true" or "false" and calls `saveConfig()`, so a settings screen can toggle it later without knowing the key. The property reads the config on every use, so hand-editing the file and restarting is enough, and a change through the setter takes effect on the next notification. No existing key or value changes meaning, and the sections `MainWindow` reads are untouched.

The check lives in one small private static helper that both handlers call. It returns early when `Notifications` is false and otherwise calls `ShowBalloonTip` with a 5000 ms timeout. When notifications are off, `lastError` is still tracked. Turning them back on then does not produce a false "restored" balloon or repeat an error that is already known.

I considered a context menu or a separate settings window for the toggle. That would grow the change well beyond one purpose, and the window side lives in another class. The property is the hook such a UI would probably use. I also considered keeping the previous message string instead of the code. Comparing codes is simpler and does not depend on the message table.

Other things that follow from this: the header comment at the top of the file describes the icon as a tooltip that follows the events, so it has to mention the notifications, the click-to-show behaviour and the config switch. The comment above `onError` has to say that unknown codes also produce no balloon and that balloons appear only on a change. The handlers run on whatever thread raises the events, exactly as the tooltip updates do today, so I add no new threading assumptions. `MainWindow` probably disposes the icon when it closes. The handlers would only reach a disposed icon if the parser kept raising events after that, which the existing `icon.Text` writes would hit just the same.

A test should pin down the state machine. For a success after startup, no balloon and `lastError` stays null. For a first known error, a balloon is shown and `lastError` is set. For a repeated error, no balloon. For a different known error, a balloon. For an unknown code, no tooltip change, no balloon and no change to `lastError`. For a success after an error, an info balloon and a reset to null. It should also check that `Notifications` reads true for a missing key and for "True", false for "false" or " FALSE ", and that the setter round-trips through the saved file.

@@ -1,7 +1,10 @@
 /*
  * Starts the tray application by loading the INI config from the user's AppData folder and
  * creating the main window. It then adds a tray icon whose tooltip follows the parser's success
- * and error events, and clicking the icon shows or hides that single window. Static helpers save
+ * and error events, and clicking the icon shows or hides that single window. When sending starts
+ * failing or recovers, the icon also shows a balloon notification (clicking it opens the window);
+ * notifications can be turned off with notifications=false in the [TRAY] section of the config.
+ * Static helpers save
  * the shared config, encrypt passwords for the current Windows user and compare an update page
  * against the running assembly version.
  */
@@ -28,6 +31,12 @@
         public static MainWindow main;
 
         /// <summary>
+        /// Error code of the last failed run reported in the tray, or null before any error and
+        /// after a successful run. Used to show a balloon only when the state changes.
+        /// </summary>
+        private static int? lastError = null;
+
+        /// <summary>
         /// Null until loadConfig runs, so saveConfig depends on loadConfig having been called
         /// first.
         /// </summary>
@@ -48,6 +57,11 @@
 
             icon = new NotifyIcon();
             icon.Click += new EventHandler(icon_Click);
+            icon.BalloonTipClicked += delegate (object sender, EventArgs args) {
+                // A click on a notification always brings the window up instead of toggling it.
+                main.Show();
+                main.Activate();
+            };
             icon.Text = "ScoutSender";
             icon.Icon = new System.Drawing.Icon(GetType(), "icon.ico");
             icon.Visible = true;
@@ -59,42 +73,62 @@
                 string team1 = main.rensaRo.TeamName1.Length <= 20 ? main.rensaRo.TeamName1 : main.rensaRo.TeamName1.Substring(0, 20);
                 string team2 = main.rensaRo.TeamName2.Length <= 20 ? main.rensaRo.TeamName2 : main.rensaRo.TeamName2.Substring(0, 20);
                 icon.Text = team1 + " " + main.rensaRo.TeamPoint1 + "-" + main.rensaRo.TeamPoint2 + " " + team2;
+                // A balloon is shown only when sending recovers after an error, not at every
+                // successful run.
+                if (lastError != null)
+                {
+                    showNotification("Invio dati ripristinato", icon.Text, ToolTipIcon.Info);
+                }
+                lastError = null;
             };
             // Each code is tested on its own, and a code that matches none of the checks leaves
-            // the previous tooltip text unchanged. Codes 6 and 8 are compared as literal numbers.
+            // the previous tooltip text unchanged and shows no balloon. Codes 6 and 8 are compared
+            // as literal numbers. A balloon appears only when the code differs from the last one
+            // reported, so repeated failures of the same kind do not raise a popup each time.
             main.rensaRo.onError += delegate (object sender, int error) {
+                string message = null;
                 if (error == Parsing.ERROR_NO_DATAVOLLEY)
                 {
-                    icon.Text = "Data Volley non attivo";
+                    message = "Data Volley non attivo";
                 }
                 if (error == Parsing.ERROR_NO_PENDRIVE)
                 {
-                    icon.Text = "Pendrive USB non inserito";
+                    message = "Pendrive USB non inserito";
                 }
                 if (error == Parsing.ERROR_NO_FILE)
                 {
-                    icon.Text = "File backup non trovato";
+                    message = "File backup non trovato";
                 }
                 if (error == Parsing.ERROR_FILE_NOT_UPDATED)
                 {
-                    icon.Text = "File backup non aggiornato";
+                    message = "File backup non aggiornato";
                 }
                 if (error == Parsing.ERROR_SEND_DATA)
                 {
-                    icon.Text = "Errore invio dati";
+                    message = "Errore invio dati";
                 }
                 if (error == 6)
                 {
-                    icon.Text = "Backup non abilitato";
+                    message = "Backup non abilitato";
                 }
                 if (error == Parsing.ERROR_NO_INTERNET)
                 {
-                    icon.Text = "Internet assente";
+                    message = "Internet assente";
                 }
                 if (error == 8)
                 {
-                    icon.Text = "Drive backup non corretto";
-                }
+                    message = "Drive backup non corretto";
+                }
+                if (message == null)
+                {
+                    return;
+                }
+                icon.Text = message;
+                if (error != lastError)
+                {
+                    showNotification("ScoutSender", message, ToolTipIcon.Warning);
+                }
+                lastError = error;
             };
 
             // Called last, so the Startup event is raised only after the window, icon and handlers
@@ -117,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows a balloon from the tray icon unless notifications are turned off in the config.
+        /// </summary>
+        private static void showNotification(string title, string text, ToolTipIcon tipIcon)
+        {
+            if (!Notifications)
+            {
+                return;
+            }
+            icon.ShowBalloonTip(5000, title, text, tipIcon);
+        }
+
         public static string base_directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ScoutSender";
         private static string path_config_file = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ScoutSender\\config.ini";
 
@@ -128,6 +174,25 @@
         public static void saveConfig()
         {
             config.Save(path_config_file);
+        }
+
+        /// <summary>
+        /// Whether the tray shows balloon notifications when sending fails or recovers. Stored as
+        /// "notifications" in the [TRAY] section; any value other than "false" (including a
+        /// missing key) keeps them on. Setting it saves the config.
+        /// </summary>
+        public static bool Notifications
+        {
+            get
+            {
+                string value = config.GetValue("TRAY", "notifications", "true");
+                return !string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                config.SetValue("TRAY", "notifications", value ? "true" : "false");
+                saveConfig();
+            }
         }
 
         /// <summary>
